During a battle the inventory can only say yes or no about an item. When CanUseInventory refuses, nothing tells the player whether the item has run out, is still cooling down, or costs more gold than they have. The screen also cannot ask what the next prop use will cost, how much gold is missing, or how many bombs are left once bought ones are counted with free ones. Make all of that available from the battle inventory. CanUseInventory, GetCount and spending must keep giving exactly the results they give now.

CanUseInventory already works out everything a player would want to know, and then throws it away. For a bomb it looks at the free battle count and at the stock saved in PlayerPrefs. For a prop it looks at the cooldown, the price, the free count and the saved gold. All of that collapses into one bool, so a prop that is two seconds from ready and a prop the player cannot afford look identical from outside.

The numbers behind the decision are just as hard to reach. The price comes from GetPropPrice, which CanUseInventory calls and compares with the gold on the spot, without handing it on. The bomb total has a similar gap: GetCount gives the battle count alone, while the check accepts either that count or the PlayerPrefs stock. A bomb with no free units and three bought ones therefore counts as 0 and is still usable.

I could leave CanUseInventory alone and write a second method beside it that repeats the same tests to find the reason. I reject that because the two would have to agree forever, and a later change to one rule would make the button say one thing and the explanation another. The reason should be the primary answer, with the bool derived from it, so that there is one set of rules.

I also consider returning one object that carries the reason, price, shortage and stock together. It reads well, but it forces the price to be looked up even during a cooldown, where the present check returns false before touching it. It would also allocate on every call, and item buttons probably ask often. Separate small queries keep the present order of evaluation and cost nothing extra when only the bool is wanted.

So I add an InventoryBlockReason enum with None, NoStock, CoolingDown and NoMoney, and a GetBlockReason method that returns it. CanUseInventory becomes a comparison with None. Three values besides None are enough, because each one calls for a different message: it is gone, wait, or earn more gold. A prop that has no free uses and cannot be bought goes under NoStock, since for the player it is simply finished for this battle.

The order of the prop tests matters. Today the cooldown comes first and refuses free and bought uses alike, so I keep it first and report CoolingDown even when gold is also short. After that I read the price before looking at the free count, as the present lines do. That read is unnecessary when a free use remains, but moving it would change what happens with a badly written price entry, and that is not what this work is about.

For the dispatch by kind I use CountDict and compare its result with _propCount, where the present check asks about missiles and then props itself. The header describes CountDict as the place that sends an id to the right dictionary, and GetCount already relies on it. Using it here means the reason and the count cannot disagree about which kind an id belongs to. Anything that is not a prop is judged by stock alone, which is what the bomb and unit paths do now.

GetStock gives the number of uses left that take no gold in battle. For units and props that is the battle count, and for bombs it adds the PlayerPrefs stock. I must not add the PlayerPrefs value for props, because the class keeps their level under that key and a level is not a quantity. GetCount itself stays as it is: AttackItemTable passes its result straight to an item's Init, and quietly changing what that number means would alter a screen that nobody asked to change.

Both parts of that sum are clamped at zero. UseInventory does not check again, as the header says, so a careless call could leave a negative number behind. With a plain sum, one free bomb and a saved stock of -1 would give 0 and the bomb would be refused, while the present or-test accepts it. With the clamps the result is 1, and the total is above zero exactly when at least one of the two parts is.

GetUsePrice tells a button what the next use will take in gold. It is 0 for units and bombs and for a prop with a free use left, and otherwise it is whatever GetPropPrice returns, including -1 when the prop cannot be bought. I keep that -1 because it is the convention the class already has. GetMoneyShort gives the missing amount only when NoMoney is the actual reason, so during a cooldown it is 0. A caller can then show the number without having to reconcile it with the reason.

Take a prop with no free uses, no cooldown running, a price of 20 and 15 gold saved. The present check finds 15 >= 20 false and returns false, and that is all the caller learns. With the new lines GetBlockReason gives NoMoney, GetUsePrice gives 20, GetMoneyShort gives 5, and CanUseInventory is still false. If the same prop has 2 seconds of cooldown left, the reason becomes CoolingDown, the shortage is 0, the price still reads 20, and the bool is again false.

The saved gold is read in the check and again in the line that pays for a prop, each time through the same long key expression. The new queries would add more copies, so I put the read into a small GetMoney helper and let the payment line use it too. That way the amount tested, the amount reported as missing and the amount charged against all come from one place. The key, the default of 0 and the value written back stay the same, and the GoldUpdate notification still follows.

Callers need no change. ModelMilitary asks CanUseInventory before it calls UseInventory, and that pair works as before. The header comment does need mending, since it names CanUseInventory as the place where the decision is made. Whichever screens show refusals will probably want to switch to the reason later, but that can happen one at a time because every new member is an addition.

A test should hold CanUseInventory equal to the reason being None across all the kinds. It should cover a bomb with only bought stock, a bomb with neither, a unit at 0, a prop on cooldown that also lacks gold, and a prop whose price exactly equals the saved gold, which must be usable because the comparison is >=. It should also pin that a free prop use reports a price of 0 and that an unbuyable prop without free uses reports NoStock with -1. The existing assertion that 30001 is refused right after use remains a good guard on the cooldown order.

@@ -1,7 +1,9 @@
 /*
  * Holds one battle's stock of attack units, bombs and props, and spends it. The constructor fills
  * three count dictionaries from the config tables. CountDict sends an id to the right dictionary.
- * CanUseInventory decides whether one item can be spent. UseInventory then spends it: it updates
+ * GetBlockReason decides whether one item can be spent now and, if not, what stands in the way;
+ * CanUseInventory is its yes/no form. GetStock, GetUsePrice and GetMoneyShort give the numbers to
+ * show the player beside that answer. UseInventory then spends the item: it updates
  * free counts, paid PlayerPrefs stock or money, per-battle use counts and prop cooldowns, then
  * raises the model event. CanUseInventory is meant to be called first, because UseInventory does
  * not check again.
@@ -65,6 +67,11 @@
         return PlayerPrefs.GetInt(militaryId + "level", 1);
     }
 
+    static int GetMoney()
+    {
+        return PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), 0);
+    }
+
     /// <summary>
     /// The missile and prop checks look the id up in their tables, so any id found in neither,
     /// unknown ones included, falls to the unit dictionary.
@@ -90,6 +97,21 @@
         return count;
     }
 
+    /// <summary>
+    /// 不用再花金币就能使用的次数：单位和道具是本场剩余数量，炸弹是免费数量加上买好的库存。
+    /// </summary>
+    public int GetStock(int id)
+    {
+        // Each part is clamped, so a negative one never hides what the other still has.
+        int stock = Mathf.Max(GetCount(id), 0);
+        if (ConstantFun.IsMissile(id))
+        {
+            // Only bombs keep a paid quantity under the bare id; for props that key is the level.
+            stock += Mathf.Max(PlayerPrefs.GetInt(id.ToString(), 0), 0);
+        }
+        return stock;
+    }
+
     public int GetUseCount(int id)
     {
         int count;
@@ -127,24 +149,60 @@
         return int.Parse(costs[Mathf.Min(GetUseCount(id), costs.Length - 1)]);
     }
 
+    /// <summary>
+    /// 下一次使用要扣的金币：单位、炸弹和还有免费次数的道具为 0，不能买的道具为 -1。
+    /// </summary>
+    public int GetUsePrice(int id)
+    {
+        if (CountDict(id) != _propCount || GetCount(id) > 0)
+        {
+            return 0;
+        }
+        return GetPropPrice(id);
+    }
+
+    /// <summary>
+    /// 现在不能使用的原因；可以使用时返回 None。
+    /// </summary>
+    public InventoryBlockReason GetBlockReason(int id)
+    {
+        if (CountDict(id) != _propCount)
+        {
+            return GetStock(id) > 0 ? InventoryBlockReason.None : InventoryBlockReason.NoStock;
+        }
+        // The cooldown holds back free and bought uses alike, so it is reported before the money.
+        if (GetCDTime(id) > 0)
+        {
+            return InventoryBlockReason.CoolingDown;
+        }
+        int price = GetPropPrice(id);
+        if (GetStock(id) > 0)
+        {
+            return InventoryBlockReason.None;
+        }
+        // A price of -1 means the prop cannot be bought, so only free uses count.
+        if (price < 0)
+        {
+            return InventoryBlockReason.NoStock;
+        }
+        return GetMoney() >= price ? InventoryBlockReason.None : InventoryBlockReason.NoMoney;
+    }
+
+    /// <summary>
+    /// 还差多少金币才能使用；原因不是 NoMoney 时（包括冷却中）返回 0。
+    /// </summary>
+    public int GetMoneyShort(int id)
+    {
+        if (GetBlockReason(id) != InventoryBlockReason.NoMoney)
+        {
+            return 0;
+        }
+        return GetPropPrice(id) - GetMoney();
+    }
+
     public bool CanUseInventory(int id)
     {
-        if (ConstantFun.IsMissile(id))
-        {
-            // Either the free battle count or the paid stock saved in PlayerPrefs is enough.
-            return GetCount(id) > 0 || PlayerPrefs.GetInt(id.ToString(), 0) > 0;
-        }
-        if (ConstantFun.IsProp(id))
-        {
-            if (GetCDTime(id) > 0)
-            {
-                return false;
-            }
-            int price = GetPropPrice(id);
-            // A price of -1 means the prop cannot be bought, so only free uses remain.
-            return GetCount(id) > 0 || (price >= 0 && PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), 0) >= price);
-        }
-        return GetCount(id) > 0;
+        return GetBlockReason(id) == InventoryBlockReason.None;
     }
 
     /// <summary>
@@ -185,7 +243,7 @@
             {
                 // The price is read before useCounts is bumped below, so this use is charged at
                 // the tier for the uses made so far.
-                PlayerPrefs.SetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), 0) - GetPropPrice(id));
+                PlayerPrefs.SetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), GetMoney() - GetPropPrice(id));
                 NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
             }
             useCounts[id] = GetUseCount(id) + 1;
@@ -229,3 +287,14 @@
 {
     public int isOpen = 1;
 }
+
+/// <summary>
+/// 背包物品现在不能使用的原因。
+/// </summary>
+public enum InventoryBlockReason
+{
+    None,           // 可以使用
+    NoStock,        // 数量用完；道具则是免费次数用完且不能买
+    CoolingDown,    // 道具冷却中
+    NoMoney         // 道具要花金币，金币不够
+}
